A row in the chase-limit-up monitor cannot show whether it trades on its own parameters or the shared defaults, so a user must open its settings to find out. Give each row a bindable IsCustomParameter that stays current, and keep the saved row format unchanged.

Parameter is a plain auto-property, so assigning it raises no change notification, and nothing next to the bound Remark property says where a row's settings come from. The monitoring code treats a null Parameter as "use the shared set", so the information already exists, but only as a null check in code. A grid column bound to Parameter itself would not refresh when the value is replaced.

I want a boolean stored through GetValue and SetValue like Remark, and I want the Parameter setter to maintain it. The alternative is to set the flag in SetParameter and SetCustomParameter, which the view model calls. That would miss any direct assignment, and Parameter has a public setter that JSON deserialization probably uses when a saved row is restored. With the setter as the single point of update, every route gives the same answer. A getter that only compares Parameter with null would be right when read, but it would not notify the screen.

Parameter keeps its name, type and public accessors, so existing readers and writers still compile and read back the same reference. I back it with an ordinary field instead of SetValue, so storing it does not depend on how the base class compares two parameter objects. The new flag carries JsonIgnore, because it follows entirely from Parameter and a second copy in saved data could contradict it. The grid column that displays it still has to be bound in the view.

Take a row whose Parameter goes from null to a parameter object: today the reference changes and no bound value moves, while afterwards IsCustomParameter goes from false to true. Assigning null again turns it back to false. Tests should pin both transitions with their PropertyChanged notifications, check that a row deserialized with a non-null Parameter reports true, and check that serialized output has no IsCustomParameter entry.

@@ -184,12 +184,33 @@
             get { return GetValue(() => Remark); }
             set { SetValue(() => Remark, value); }
         }
+
+        /// <summary>
+        /// 是否使用自定义参数
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomParameter
+        {
+            // Kept in step by the Parameter setter, so it is not written to saved rows.
+            get { return GetValue(() => IsCustomParameter); }
+            private set { SetValue(() => IsCustomParameter, value); }
+        }
         #endregion
 
         /// <summary>
         /// 监控参数
         /// </summary>
-        public ChaseLimitUpTwoParameter Parameter { get; set; }
+        public ChaseLimitUpTwoParameter Parameter
+        {
+            get { return _parameter; }
+            set
+            {
+                _parameter = value;
+                // A null value means that the row follows the shared default parameters.
+                IsCustomParameter = value != null;
+            }
+        }
+        private ChaseLimitUpTwoParameter _parameter;
 
         /// <summary>
         /// 初始检查标致(写入条件记录文件标致)
